Music can be stopped or faded out for good, but a track cannot be put on hold. Turning its level down to zero leaves the clip running silently, so it comes back somewhere further on. We want music to fade to silence, keep its place, and later fade back in from there, with the caller choosing the fade speed as for stopping. One-shot tracks must survive the hold. Volume changes made meanwhile must stay silent and apply on resuming. Starting a held track anew must play it from the beginning, and stopping it must still work.

The music object currently gives its callers two kinds of control once a track is playing: ending it, and setting its level through UpdateVolume. StopSoundWithFade marks the track as stopping and runs FadeAndStop, and music ends by destroying its GameObject, so nothing is left to come back to. UpdateVolume writes the value straight to the AudioSource and touches nothing else.

That makes silence the only stand-in for a pause, and it is a poor one. Suppose a track is 30 seconds in and a caller sends UpdateVolume(0f), waits 10 seconds and sends UpdateVolume(0.6f). The clip has been running all along, so the listener hears it again at about 40 seconds, and the level jumps in both directions. A shorter one-shot track may even reach its end unheard and remove itself.

The engine already has what is needed: AudioSource.Pause keeps the playback position and UnPause continues from it. So I add Pause and Unpause to the music class, with a short coroutine that lowers the volume as the stop fade does and then pauses the source instead of destroying the object. With a level of 0.6 and an intensity of 0.5, the fade takes about 1.2 seconds. A track paused at 30 seconds is therefore held near 31.2, and that is where it continues whether the hold lasts 10 seconds or 10 minutes.

The awkward part is the clean-up of non-looping clips, which polls isPlaying. A paused source reports false there, so the AutoRemove coroutine would take a held track for a finished one and destroy it. I could teach that loop about the paused state, but there may also be a fade-in running when the pause arrives, and it would fight the fade-out. Calling StopAllCoroutines at the start of Pause deals with both, without keeping a handle for each coroutine. Unpause then starts AutoRemove again whenever the source is not looping.

This also settles the case where a one-shot clip runs out during the pause fade itself. Nothing polls at that moment, so the object stays until Unpause. There UnPause has nothing to continue, isPlaying is false, and the restarted AutoRemove destroys the object straight away. If Unpause comes while the fade-out is still under way, the source was never paused, UnPause does no harm, and the level climbs again from wherever it had got to.

Volume changes need care. If UpdateVolume wrote to a held source, the resume would begin at full level rather than rise from silence, and during the pause fade it would push the level back up. I make it return early while the track is paused. Nothing is lost, because Unpause asks GetVolume for its target at that moment, just as a restarted track does. This relies on the controller storing the new music volume before or while it updates its tracks, which is probably so but should be checked.

Restarting has to leave the paused state as well. PlaySound and PlaySoundWithFade already have a branch that cancels a stop in progress, so I widen its condition to cover a pause and clear the new flag there. Both also call Stop on the source, because Play on a paused source may carry on from the held position, and a restart should begin at the beginning. For a track that is merely fading out to stop, the extra Stop makes no audible difference, since Play restarts a running clip anyway.

Both entry points need the condition. PlaySoundWithFade goes on to call PlaySound, and if only the latter knew about pausing, it would put the level back to full just before the fade-in and spoil it. With the flag cleared first, the fade-in rises from the level the pause had reached, which is zero for a fully held track.

Stopping and pausing can meet in either order. Pause does nothing while IsStopping is set, so a track on its way out still goes. StopSoundWithFade clears the paused flag: if the track is fully held, its volume is already zero and the stop fade ends at once; if it is halfway through the pause fade, the remaining level fades and then it goes. The fades step by deltaTime, so with a time scale of zero the pause fade would stand still, as the stop fade does; I leave that alone.

A test should pin down that a non-looping track outlives a hold longer than its clip, resumes near the held position and still removes itself at the end. It should also check that UpdateVolume during a hold leaves the source silent, that PlaySound on a held track starts from zero, and that StopSoundWithFade on a held track destroys it. The controller keeps its tracks in a dictionary by key, so offering this to the rest of the game through it is a natural later step.

@@ -4,7 +4,8 @@
  * take their level from the controller's stored volumes. Fades run as coroutines that step the
  * volume by intensity times deltaTime each frame. Music ends by destroying its GameObject, which
  * unregisters it in OnDestroy. Effects end through SoundController.RemoveSound. Non-looping clips
- * poll isPlaying and clean up when they finish.
+ * poll isPlaying and clean up when they finish. Paused music keeps its playback position and does
+ * not poll until it resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	/// True while FadeAndStop runs; fPlayMusic uses it to allow a fading track to be restarted.
 	/// </summary>
 	public bool IsStopping { get; set; }
+	/// <summary>
+	/// True from the start of a pause fade until the track is resumed, restarted or faded to a stop.
+	/// </summary>
+	public bool IsPaused { get; private set; }
 
 	void Awake()
 	{
@@ -40,9 +45,12 @@
 
 	public void PlaySound(string key, AudioClip sound, bool throughScenes, bool loopPlay = false)
 	{
-		// Restarting during a fade-out cancels the fade and restores the full music level.
-		if (IsStopping)
-		{
+		// Restarting during a fade-out or a pause cancels it and restores the full music level.
+		// Stop drops the held position, so that a paused clip starts from the beginning.
+		if (IsStopping || IsPaused)
+		{
+			IsPaused = false;
+			_audio.Stop();
 			IsStopping = false;
 			StopAllCoroutines();
 			_audio.volume = GetVolume();
@@ -66,9 +74,11 @@
 	public void PlaySoundWithFade(string key, AudioClip sound, bool throughScene, bool loopPlay = false, float intensity = 1.0f)
 	{
 		// A fade-out in progress is cancelled and the fade-in starts from the current level;
-		// otherwise the fade-in starts from silence.
-		if (IsStopping)
-		{
+		// otherwise the fade-in starts from silence. A pause is cancelled in the same way.
+		if (IsStopping || IsPaused)
+		{
+			IsPaused = false;
+			_audio.Stop();
 			StopAllCoroutines();
 			IsStopping = false;
 		}
@@ -103,11 +113,53 @@
 	{
 		StopAllCoroutines();
 		IsStopping = true;
+		IsPaused = false;
 		StartCoroutine(FadeAndStop(intensity));
 	}
 
+	public void Pause(float intensity = SoundController.DEFAULT_FADE_TIME)
+	{
+		// A track that is already fading to a stop is left to finish.
+		if (IsStopping || IsPaused)
+			return;
+
+		// Also ends AutoRemove, which would take the paused source for a finished one.
+		StopAllCoroutines();
+		IsPaused = true;
+		StartCoroutine(FadeAndPause(intensity));
+	}
+
+	public void Unpause(float intensity = SoundController.DEFAULT_FADE_TIME)
+	{
+		if (!IsPaused)
+			return;
+
+		StopAllCoroutines();
+		IsPaused = false;
+		_audio.UnPause();
+		StartCoroutine(FadeIn(GetVolume(), intensity));
+
+		if (!_audio.loop)
+			StartCoroutine(AutoRemove());
+	}
+
+	IEnumerator FadeAndPause(float intensity)
+	{
+		while (_audio.volume > 0f)
+		{
+			_audio.volume -= intensity * Time.deltaTime;
+			yield return null;
+		}
+
+		_audio.Pause();
+	}
+
 	public void UpdateVolume(float value)
 	{
+		// A paused track stays silent; Unpause fades to the level stored by then.
+		if (IsPaused)
+			return;
+
 		_audio.volume = value;
 	}
 
